Updating a general account group checks only the route id and the account type. The title can be empty, made only of spaces, or padded with stray spaces. It can also repeat the title of another group in the same app. That leaves groups that cannot be told apart in lists and reports.

The update should refuse a missing or blank title and a non-positive id. It should store titles without surrounding spaces. It should refuse a title that another group of the same app already uses. Saving a group under its own current title must keep working, and groups in other apps may share titles.

Today the endpoint first compares the route id with the body id. It then runs the `RequestValidator`, whose only rule is that `AccountType`, cast to int, lies between 1 and 3. Next it loads the group through `repo.Query`, checks that it exists and that its `AppId` equals `appManager.GetAppId()`, and lets Mapster copy the request onto the entity before `UpdateAsync`. Nothing looks at `Title`. An empty string, a run of spaces or a title already used by a sibling group all reach the database unchanged.

The gap comes from the validator covering one field of three. The endpoint also never looks at other groups before saving. Blank titles make a group unreadable wherever it is listed. Duplicate titles within one app are worse, because two groups look identical while carrying different account types.

Shape checks belong in the validator, since that is where this file already puts them. I want `Title` to be required in a way that counts whitespace as empty. A plain `NotEmpty` would also refuse " ", but I use `Must` with `string.IsNullOrWhiteSpace` so the rule says so directly. That rule also copes with a JSON null, so the later trim cannot throw. I also add `Id` greater than zero. A body with id 0 and a route with id 0 currently pass the mismatch check and cost a database round trip, only to end in "group not found". Now they stop at validation. That is a visible change of message for that case, and the task names it. The existing account type rule stays exactly as it is, message included.

The uniqueness check could in principle live in the validator as an async rule. That would mean injecting the repository and `IAppManager` into the validator. It would also run the query before the not-found and foreign-app checks, which would change which message a caller sees first. The endpoint already holds `repo` and `requestAppId`, so I keep the query there. I place it after the app id comparison, so every existing rejection keeps its priority and the duplicate refusal comes only for a group the caller may edit.

The query is an `AnyAsync` on `repo.Query` with three conditions. It matches the same `AppId`, an `Id` different from `request.Id`, and an equal `Title`. Excluding the edited row is essential, because otherwise resubmitting a group with its unchanged title would collide with itself. Scoping by `AppId` keeps apps independent, so two apps may each have a group with the same title. `AnyAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports for `FirstOrDefaultAsync`. The entity probably exposes `Title`, since Mapster maps it by name today. Whether the comparison ignores case depends on the database collation, not on this code.

Trimming happens right after validation succeeds, by assigning `request.Title = request.Title.Trim()`. `Request` is a record with settable properties, so this is allowed. Doing it before the duplicate query means " Cash " and "Cash" are compared as the same title. Doing it before `Adapt` means the stored value is the trimmed one without a second assignment to the entity. The comment above `Adapt` then needs to say that the copied title is the trimmed one. The header comment also needs to mention the title rules and the uniqueness check, since both would otherwise describe less than the endpoint does.

Take two examples. First, PUT /api/generalAccountGroup/5 with Id 5, Title "   " and AccountType 1. Today it passes validation, and if group 5 belongs to the caller's app it is saved with a title of three spaces and the reply is the success message. With the new rules the validator fails on `Title` and the reply is a bad request carrying the validation result, before any query. Second, suppose the same app holds group 5 titled "Bank" and group 8 titled "Cash". A PUT to /5 with Title "Cash " is saved today as "Cash ", a near-duplicate. With the new rules it is trimmed to "Cash", the query finds group 8, and the reply is the new duplicate message. A PUT to /8 with Title "Cash" finds no other row, because group 8 is excluded, and saves normally.

Edge cases remain. Duplicates that already exist in the database are not repaired. They only block a further update that keeps the clash, because editing one of the pair to its own title would still find the other row. That is acceptable, since the group can be renamed to something unique. A race between two concurrent updates could still produce a duplicate. Only a database constraint would close that, and the stored schema is not something to touch from here.

Tests should cover several cases. Whitespace-only and null titles fail validation, and an id of 0 fails validation. Surrounding spaces are stripped in the saved entity. A title used by another group of the same app is refused. The same title in a different app is accepted. Resubmitting a group with its current title succeeds. The route mismatch, not-found and foreign-app messages should keep coming first in their own cases.

@@ -1,9 +1,10 @@
 /*
  * Handles an authorized HTTP PUT that changes a general account group's title and account type.
  * The route id must match the body id, and the request must pass FluentValidation. The group is
- * then loaded through the repository and must carry the caller's app id from IAppManager. After
- * that, Mapster copies the request onto the loaded entity and the repository saves it. Each failed
- * check returns a bad request.
+ * then loaded through the repository and must carry the caller's app id from IAppManager. The
+ * title is required, stored without surrounding spaces, and must not be used by another group of
+ * the same app. After that, Mapster copies the request onto the loaded entity and the repository
+ * saves it. Each failed check returns a bad request.
  */
 using FluentValidation;
 using Mapster;
@@ -30,6 +31,13 @@
         {
             public RequestValidator()
             {
+                // The id has to point at a stored row, so zero and negative values are refused.
+                RuleFor(x => x.Id).GreaterThan(0)
+                    .WithMessage("کد گروه صحیح نمی باشد");
+                // A title made only of spaces counts as empty; a null title is refused as well.
+                RuleFor(x => x.Title)
+                    .Must(title => !string.IsNullOrWhiteSpace(title))
+                    .WithMessage("عنوان گروه الزامی می باشد");
                 // Casting to int checks the enum's numeric value, so only 1 through 3 pass; an
                 // undefined value such as 0 or 4 fails.
                 RuleFor(x => (int)x.AccountType).InclusiveBetween(1, 3);
@@ -57,6 +65,9 @@
                         {
                             return BadRequest(validate);
                         }
+                        // Surrounding spaces are dropped so that " Cash " and "Cash" are stored
+                        // and compared as the same title.
+                        request.Title = request.Title.Trim();
                         var requestAppId = appManager.GetAppId();
                         var group = await repo.Query.FirstOrDefaultAsync(x => x.Id == request.Id);
                         // A missing group and one created under another app id are both refused,
@@ -69,8 +80,18 @@
                         {
                             return BadRequest("تنها حساب هایی که توسط این مرکز ایجاد شده اند قابل ویرایش می باشند");
                         }
+                        // Titles must stay unique among the groups of one app; the group being
+                        // edited is left out so saving it with its current title still works.
+                        var titleTaken = await repo.Query.AnyAsync(x =>
+                            x.AppId == requestAppId &&
+                            x.Id != request.Id &&
+                            x.Title == request.Title);
+                        if (titleTaken)
+                        {
+                            return BadRequest("گروهی با این عنوان قبلا در این مرکز ثبت شده است");
+                        }
                         // Adapt copies the request's properties onto the loaded entity, including
-                        // Id, which already matches it.
+                        // the trimmed Title and Id, which already matches it.
                         group = request.Adapt(group);
                         await repo.UpdateAsync(group, true);
                         return Ok("اطلاعات با موفقیت ویرایش گردید");
